Every HTTP request context creates an operating system event as soon as it is constructed, and nearly every request pays for it. Most receives that complete through their callback, or are already complete when End is called, never wait on that event, and it is then left for the finalizer. Under load this adds avoidable cost to each request. A context should only incur the cost of a kernel wait object when a caller actually asks for the wait handle. Blocking waits, timeouts, callback order and the state of the handle must behave as they do today.

The constructor of HttpRequestContext runs `_completeEvent = new ManualResetEvent(false)` unconditionally. One context carries one request, so each request costs a kernel object, a safe handle with a finalizer, and the transitions into the kernel that go with creating and setting it. That is far heavier than the rest of the constructor as I see it around that line, which is plain field assignments.

Much of the time nobody looks at the event. End tests `_completed` first and touches the event only when that flag is false. A receive that is already complete when End is called, or whose callback calls End after completion, skips the wait altogether. The completing side still calls Set on the event every time, which is another system call made for nobody.

Only two things need the signal: a thread blocked in End, and a caller holding the handle returned by `IAsyncResult.AsyncWaitHandle`. The second really needs a WaitHandle, because that is the type the interface returns. The first needs only some way to sleep until completion, and a monitor provides that without giving each context its own kernel event.

So I separate the fact of being signaled from the event that used to carry it. A `_signaled` field, guarded by a private lock object, records that completion has been announced. The event becomes an optional mirror of that field, created on the first read of AsyncWaitHandle. The lock object costs one small managed allocation with no finalizer, which is a good trade against an event.

I cannot reuse `_completed` as the signal. The completion flag and the event are deliberately different: the callback runs before the event is set, and the timed-out path releases waiters without marking the context completed. If I created a late handle from `_completed`, a callback that reads AsyncWaitHandle would find it already set, whereas today it is still unset until the callback returns. Keeping a distinct field preserves that order.

The obvious alternative is to keep End on the event and create it lazily with an interlocked exchange. That helps the callback path, but a blocking receive that arrives before its request would still create an event each time. The reply channel does call End with -1 and with a remaining time, so blocking receives are a real use. The lock-free version also needs a careful argument about a signal landing between reading the state and publishing the event.

With a lock that argument is short. Signal takes the lock, sets the field, sets the event if one exists, and pulses all waiters. The handle getter takes the same lock, and if it has to create the event it passes `_signaled` as the initial state. Either the getter runs first and Signal finds the event, or Signal runs first and the event is born set. No wakeup can be lost between them.

The wait follows the same pattern. WaitForSignal checks the field under the lock and only then calls Monitor.Wait, which releases the lock and sleeps as one step. A completion just before the wait is seen in the field, and one after it arrives as a pulse. The `|| _signaled` at the end covers a wait that expires while Signal is getting in ahead of the reacquired lock. PulseAll rather than Pulse matters because a manual-reset event releases every waiter.

Take a request already completed when End(-1) is called. Under the present lines the constructor creates an event, completion sets it, and End sees `_completed` true and never waits. Under the new lines the event reference stays null, Signal flips a field under an uncontended lock, and End returns true by the same test, or throws the same CommunicationException if an exception is stored. The result is identical and no kernel event ever exists.

Now take End(5000) on a context whose request arrives two seconds later. Today WaitOne blocks on the event and returns true once it is set after the callback. With the new lines Monitor.Wait blocks on the lock object for up to 5000 milliseconds, wakes on the pulse sent at that same point, and End carries on to the exception check. If nothing arrives, both versions return false, and a later End can wait again. End(0) on a pending context returns false either way.

The argument range deserves attention because the reply channel casts a remaining time to int. WaitOne rejects anything below -1 with ArgumentOutOfRangeException, even when the event is set. If WaitForSignal tested the field first, a signaled but uncompleted context would accept -5 and return true. I therefore check the range before taking the lock, so the exception type stays the same, and -1 still means no limit.

Signal never runs the callback while holding the lock. The callback has finished, or thrown, by the time it is called, and the lock covers only a field write, an optional Set and the pulse. User code therefore cannot deadlock against it. In the failure path Signal stays inside the finally, so a throwing callback still releases waiters, and in the successful path the swallowed exception still leads on to it.

I do not close the event when the context closes. A caller that obtained the handle may still be holding it, and today it is left alone, so disposing it would be a visible change for little gain once events are rare. Several comments do need correcting, though: the header says completion signals a manual-reset event, the volatile note speaks of waiting on the event, and the summary above Complete says the event is still set.

A test should pin down that AsyncWaitHandle returns the same object on repeated reads, is unset before completion and inside the callback, and is set when first read after completion. It should also cover several threads blocked in End(-1) all being released by one completion, a short End returning false and a later one succeeding, and the timed-out path releasing a blocked End. A stress loop racing the first handle read against completion would guard the part that is new.

@@ -2,7 +2,9 @@
  * Carries one HTTP request from the reader to the service and its reply back; the object doubles
  * as the IAsyncResult of a receive, so one instance is queued, completed by the reading side
  * through Complete or Failure, waited on with End, and then used to reply. Completion sets
- * _completed and signals a manual-reset event, which End checks. Reply and BeginReply forward to
+ * _completed, runs the callback and then signals; End checks the former and blocks on the latter
+ * with a monitor. A kernel event exists only for a context whose AsyncWaitHandle has been asked
+ * for, since most requests are never waited on that way. Reply and BeginReply forward to
  * whichever ILiteHttpReplyChannel the context was completed with, which may be the WSDL
  * interceptor.
  */
@@ -24,12 +26,24 @@
 
 		ILiteHttpReplyChannel _replyChannel;
 		Exception _exception;
+		/// <summary>
+		/// Guards _signaled and _completeEvent; blocked End callers wait on it.
+		/// </summary>
+		readonly object _syncRoot;
+		/// <summary>
+		/// Set once waiters have been released. Kept apart from _completed because it follows the
+		/// callback, and because Timedout releases waiters without completing the context.
+		/// </summary>
+		bool _signaled;
+		/// <summary>
+		/// Mirrors _signaled for users of AsyncWaitHandle; null until the handle is first read.
+		/// </summary>
 		ManualResetEvent _completeEvent;
 		object _state;
 		AsyncCallback _callback;
 		/// <summary>
-		/// Volatile so that End sees a completion made on another thread without waiting on the
-		/// event.
+		/// Volatile so that End sees a completion made on another thread without taking the
+		/// lock.
 		/// </summary>
 		volatile bool _completed;
 		bool _completedSynchronously;
@@ -41,7 +55,9 @@
 			_exception = null;
 			_property = null;
 			_connection = null;
-			_completeEvent = new ManualResetEvent(false);
+			_syncRoot = new object();
+			_signaled = false;
+			_completeEvent = null;
 			_callback = callback;
 			_state = state;
 			_completedSynchronously = false;
@@ -65,7 +81,7 @@
 			
 		/// <summary>
 		/// Stores the request and connection, then runs the callback, swallowing its exceptions so
-		/// the event is still set and End callers are released. A null requestMessage, as passed
+		/// that waiters are still signaled and End callers released. A null requestMessage, as passed
 		/// when the channel closes, leaves a null encoder.
 		/// </summary>
 		internal void Complete(ILiteHttpReplyChannel replyChannel, Message requestMessage, HttpRequestMessageProperty property, HttpConnectionContext connection, bool completedSynchronously) {
@@ -81,7 +97,7 @@
 					_callback(this);
 				} catch { }
 			}
-			_completeEvent.Set();
+			Signal();
 		}
 
 		/// <summary>
@@ -97,7 +113,7 @@
 					_callback(this);
 				}
 			} finally {
-				_completeEvent.Set();
+				Signal();
 			}
 		}
 
@@ -109,7 +125,33 @@
 			if (_callback != null) {
 				_callback(this);
 			}
-			_completeEvent.Set();
+			Signal();
+		}
+
+		/// <summary>
+		/// Releases every waiter, present and future. Must be called after the callback has run,
+		/// and never runs user code while holding the lock.
+		/// </summary>
+		private void Signal() {
+			lock (_syncRoot) {
+				_signaled = true;
+				if (_completeEvent != null) _completeEvent.Set();
+				Monitor.PulseAll(_syncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until Signal has been called, without needing a kernel event for this context.
+		/// The range is checked first so that a bad timeout is refused whether signaled or not.
+		/// </summary>
+		private bool WaitForSignal(int milliseconds) {
+			if (milliseconds < -1) throw new ArgumentOutOfRangeException("milliseconds");
+			lock (_syncRoot) {
+				if (_signaled) return true;
+				// Only Signal pulses, so a wait that succeeds needs no loop; one that expires may
+				// still have been overtaken by Signal before the lock was reacquired.
+				return Monitor.Wait(_syncRoot, milliseconds) || _signaled;
+			}
 		}
 
 		/// <summary>
@@ -118,7 +160,7 @@
 		/// </summary>
 		public bool End(int milliseconds) {
 			if (!_completed) {
-				if (!_completeEvent.WaitOne(milliseconds, false)) return false;
+				if (!WaitForSignal(milliseconds)) return false;
 			}
 			if (_exception != null) throw new CommunicationException(_exception.Message, _exception);
 			return true;
@@ -177,7 +219,14 @@
 		}
 
 		WaitHandle IAsyncResult.AsyncWaitHandle {
-			get { return _completeEvent; }
+			get {
+				lock (_syncRoot) {
+					// Created in the current state, so a handle first read after the signal is
+					// already set.
+					if (_completeEvent == null) _completeEvent = new ManualResetEvent(_signaled);
+					return _completeEvent;
+				}
+			}
 		}
 
 		bool IAsyncResult.CompletedSynchronously {
